When a user refuses what is needed to record a video, the shared code only learns that the request failed. It cannot tell from that answer whether the camera or the microphone is missing, so a screen that wants to name the right permission has to make a second check of its own and know how to read it. Please let callers ask for video permission and get back an answer that says whether it was granted and, if not, which permission to point the user to. Existing callers and the platform implementations must keep working unchanged.

AskPermissionForVideo returns a Task<bool>, just like the contacts, camera and gallery requests beside it. For those three a bool is enough, because each name stands for one thing the user can refuse. Recording a video depends on two, the camera and the microphone, so false is ambiguous exactly where the user needs a precise message. The interface says nothing about this: the method has no comment, and neither does IsCameraPermittedAsync, the member that can settle the question.

The need is real in the program. FolderViewModel awaits IsCameraPermittedAsync and picks the microphone label when it is true and the camera label when it is false. The rule is sound, but it lives in a view model, and MediaService, which also calls AskPermissionForVideo, gets only the bool. Anyone writing another recording screen has to rediscover that camera permitted after a refused video request means the microphone is missing. I want that rule written once, next to the contract it depends on.

The obvious move is to change the return type of AskPermissionForVideo, but MediaService negates the awaited value in an if, so that would stop compiling. Adding a new member to IDevice is no better: AndroidDevice and IOSDevice both implement the interface and would each need a body, and the two bodies would be identical. A default interface member would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method over IDevice needs none of this. It calls only AskPermissionForVideo and IsCameraPermittedAsync, so every implementation gets it as it stands, including any test double.

For the answer I choose a small enum, VideoPermissionResult, with Granted, CameraRefused and MicrophoneRefused. A pair of bools would allow combinations that mean nothing, such as granted with a missing camera, and a text or label key would pull localisation into a device contract. With an enum the caller can switch on the outcome and choose its own wording. The method is called AskPermissionForVideoWithResultAsync, so it sits beside the existing request in completion, and its class gets a narrow name to keep clear of any general device helper that may exist elsewhere.

Two inputs show the difference. Take a user who allows the camera but refuses the microphone: today AskPermissionForVideo gives false and nothing more, while the new method sees that false, finds IsCameraPermittedAsync true and returns MicrophoneRefused. Take a user who refuses the camera: today the answer is the same false, while the new method finds IsCameraPermittedAsync false and returns CameraRefused. When the request gives true, the new method returns Granted at once and never makes the camera check.

If both permissions are missing, the answer is CameraRefused. I cannot do better from these members, since there is a camera check here but no matching microphone check among the lines I am working with, and the present view model rule gives the same result. The enum comment therefore says that CameraRefused leaves the microphone undecided. A caller who sends the user to fix the camera may then meet MicrophoneRefused on the next attempt, which is acceptable and honest. There is also a small window between the two awaits in which the state could change, but the result only steers a message, so I leave it alone.

One assumption deserves a check before merging: that AskPermissionForVideo on both platforms asks for the camera and the microphone and nothing else. The labels in FolderViewModel make that probable. If one platform also folded storage access into it, a storage refusal would be reported as MicrophoneRefused, though the existing label choice would already be misleading in the same way. Exceptions need no handling of their own: if either call throws, the awaiting caller sees it.

The comments matter as much as the code here, because the ambiguity is undocumented. AskPermissionForVideo should say that it covers both permissions and that false does not tell them apart, with a pointer to the fuller answer. IsCameraPermittedAsync should mention its role after a refused video request. The interface summary should explain why the derived answer is an extension method, so that nobody later moves it into each platform class.

A test should use a fake IDevice and pin down three cases: request true gives Granted without any call to IsCameraPermittedAsync, request false with the camera permitted gives MicrophoneRefused, and request false with the camera not permitted gives CameraRefused. It is also worth asserting that the request is made exactly once, since a second one could prompt the user again. FolderViewModel can adopt the new method later; it behaves the same until then.

@@ -6,7 +6,24 @@
 namespace MitaVik.Mobile.Core
 {
     /// <summary>
-    /// Platform services the shared code needs from each device.
+    /// Outcome of asking for the permissions that recording a video needs.
+    /// </summary>
+    public enum VideoPermissionResult
+    {
+        Granted,
+        /// <summary>
+        /// The camera is not permitted; the microphone may be missing as well.
+        /// </summary>
+        CameraRefused,
+        /// <summary>
+        /// The camera is permitted, so the microphone is what is missing.
+        /// </summary>
+        MicrophoneRefused
+    }
+
+    /// <summary>
+    /// Platform services the shared code needs from each device. An answer that follows from
+    /// several members is an extension method, so the platforms do not each implement it.
     /// </summary>
     public interface IDevice
     {
@@ -26,6 +43,10 @@
         TimeSpan ModalDialogRiseTime { get; }
         Task<bool> AskPermissionForContactsAsync();
         Task<bool> AskPermissionForCameraAsync();
+        /// <summary>
+        /// Asks for the camera and the microphone. False does not say which of them is missing; use
+        /// <see cref="DeviceVideoPermissionExtensions.AskPermissionForVideoWithResultAsync"/> for that.
+        /// </summary>
         Task<bool> AskPermissionForVideo();
         Task<bool> AskPermissionForGalleryAsync();
 
@@ -35,6 +56,10 @@
         /// </summary>
         Task<bool> AskPermissionForExternalStorageAsync();
 
+        /// <summary>
+        /// Whether the camera is permitted. After a refused <see cref="AskPermissionForVideo"/>, true
+        /// means that the microphone is missing.
+        /// </summary>
         Task<bool> IsCameraPermittedAsync();
         void ChangeStatusBarColor(Color newColor);
         void ResetStatusBarToDefaultColor();
@@ -71,4 +96,23 @@
         /// </summary>
         string DeviceUUID { get; }
     }
+
+    public static class DeviceVideoPermissionExtensions
+    {
+        /// <summary>
+        /// Asks for the video permissions once and, if they are refused, tells which one to point the
+        /// user to. The camera is named first when both are missing.
+        /// </summary>
+        public static async Task<VideoPermissionResult> AskPermissionForVideoWithResultAsync(this IDevice device)
+        {
+            if (await device.AskPermissionForVideo())
+            {
+                return VideoPermissionResult.Granted;
+            }
+
+            return await device.IsCameraPermittedAsync()
+                ? VideoPermissionResult.MicrophoneRefused
+                : VideoPermissionResult.CameraRefused;
+        }
+    }
 }
